The people search on a folder only finds a computer when everything typed sits together in one of its fields. Typing part of a computer's name and its label, or the words of a name in another order, finds nothing. A search of several words should find the computers that match all of them, wherever each word is found, so that people can narrow a long list naturally. Single-word searches stay as they are.

Visible trims the search text into q and, when something is left, keeps a person only if the whole of q is contained in one of four fields: Device.Name, Device.Machine, Device.UserLabel or Device.CustomName. The case is ignored, but the spaces are not: they are part of the text being looked for. Two words therefore only work when a single field holds them side by side, in that order, with the same spacing. The fields are alternatives, so nothing lets one word come from the name and another from the label.

Take a computer with the name "Front Desk", the machine "DESKTOP-7", the label "Sales" and no custom name. Searching "front desk" finds it today, because the name contains that text. Searching "sales desk" finds nothing, since no single field holds it, and "desk front" fails for the same reason. With the words taken separately, "sales" is found in the label and "desk" in the name, so "sales desk" shows the computer, and so does "desk front". "sales kitchen" still finds nothing, because no field has "kitchen".

I split q on whitespace and require every word to be found, each in any of the four fields. Requiring only one word would be the other reading, but then each extra word would make the list longer, which is the opposite of what somebody typing more expects. Joining the fields into one string and searching that would help only when the words happen to follow the joining order, and could match across the seam between two fields. The four-field check moves into a small private helper that answers for one word, which keeps the filter in Visible short.

Nothing that is found today is lost: if a field contains the whole text, it contains each of its words too, so searches with several words can only return the same people or more. A single word goes through the same four comparisons as before. Runs of spaces or a tab between words stop mattering because empty pieces are dropped. Since q is already trimmed and the split happens only when it is not empty, there is always at least one word, so the all-words test never passes for want of anything to check. A null CustomName still never matches. The status filter runs before the search and keeps its meaning, and the order of the people is untouched because this only narrows the sequence.

The folder page passes its search box text straight to Visible, so it gains this without any change and the signature stays the same. Tests should pin down words spread over two fields, words in reverse order, doubled spaces, one word that is nowhere, a null custom name, and a single word giving what it gives now. One more should combine a filter with two words, to show that both still have to hold.

@@ -189,8 +189,18 @@
         return null;
     }
 
+    /// Whether one word of a search is found on a computer - in its name, its machine,
+    /// its label or its custom name. Upper and lower case are the same.
+    static bool HasWord(FloSyncDeviceView d, string word) =>
+        d.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        d.Machine.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        d.UserLabel.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        // CustomName may be null and then never matches; the other three are searched as they are.
+        (d.CustomName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
+
     /// Which people the tile panel shows: all of them for a small company; for a larger
-    /// one, none until a filter or a search asks. Narrowed by the filter and searched.
+    /// one, none until a filter or a search asks. Narrowed by the filter, then by the search:
+    /// every word of it has to be found, in any order and each in any field.
     public static IReadOnlyList<FolderPerson> Visible(FolderPeopleView v, PeopleFilter? filter, string? search)
     {
         string q = (search ?? "").Trim();
@@ -206,14 +216,13 @@
             PeopleFilter.Offline => people.Where(p => (p.HasIt || p.HasPart) && !p.Online),
             _ => people,
         };
-        // CustomName may be null and then never matches; the other three fields are searched as
-        // they are.
+        // Each word may come from a different field, so "sales desk" finds a computer named
+        // "Front Desk" with the label "Sales". More words only ever narrow the list.
         if (q.Length > 0)
-            people = people.Where(p =>
-                p.Device.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                p.Device.Machine.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                p.Device.UserLabel.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                (p.Device.CustomName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
+        {
+            var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            people = people.Where(p => words.All(w => HasWord(p.Device, w)));
+        }
         return people.ToList();
     }
 
